The Recuperare delete validator decides whether a person or foreign person may be deleted by counting their received medical notes, but it keeps the number to itself. Calling code gets only yes or no, and a blocked deletion always puts an error message in front of the user. A screen that wants to say how many notes stand in the way, or to check before offering the delete, cannot do so. Let callers obtain that number for any deletable object, with no message shown. A failed lookup must not look like zero, and the existing delete checks must keep behaving as they do.

The validator already does the work that a caller would want. Each of its two checks runs a SELECT COUNT(*) on REC_RECEIVED_MEDICAL_NOTES, one filtered on PERSON_ID and the other on FOREIGN_PERSON_ID, and puts the result in a local cnt. That value is then only compared with zero. Whether one note or forty point at the person, the number is lost as soon as the comparison is made.

The second half of the gap is the message. The header comment states that a blocked deletion shows an error to the user before false is returned. That suits the moment when somebody presses delete, but it makes the check unusable as a plain question. A screen that wants to know beforehand whether a person has notes would raise an error dialog merely by asking.

I want a public method that answers the question and nothing else: given the object type and its id, it returns the number of rows that block the deletion. I call it CountReceivedMedicalNotes, and it takes the same two arguments as CanDelete, so a caller can ask both questions with the values it already holds. Object types other than the two person kinds are never blocked according to the header, so they return 0 without touching the database.

I consider a switch on the validator that silences messages, but it is the weaker answer. It would still give only a boolean, so the number would stay hidden, and it would add state that makes the same CanDelete call behave differently from one instance to another. Putting the count into the existing message is no better, because it changes a text users see today and still leaves the calling code without the figure.

The two checks should take their count from the new method instead of keeping their own copies of the query. Otherwise the number a screen displays and the number that decides the deletion could drift apart the first time someone narrows one of the queries. With one source, a count above zero and a refused deletion always rest on the same SQL. The query texts move over unchanged, and the id is still passed as the only positional parameter. The remark that OleDb ignores the parameter name moves with the code it explains, so the summary on the foreign person check has to be reworded.

Connection handling needs some care, since the Database is shared. The new method follows the rule the header sets out: open only if closed, and close only if this call opened it. The checks keep their own opening step, which looks redundant at first. I leave it because it preserves the present order of events: when a check runs, it has the connection open before the count, the count finds Database.IsOpen true, leaves dbOpened false and closes nothing, and the check remains responsible for closing. Moving that responsibility would alter when the connection closes relative to the rest of the check, and this feature has no need for that.

Failures are the other point that matters. The checks turn any failed open or query into false, as the comment in CanDeletePerson says, so an error blocks the deletion. A count has no equally safe value. Returning 0 would tell the caller that nothing stands in the way, and returning -1 invites a comparison that forgets about it. I therefore let the exception reach the caller, with only a finally block to release the connection. When a check is the caller, the exception arrives inside its existing handling and still yields false.

Take person 17 with three rows whose PERSON_ID is 17. Under the present lines cnt becomes 3, the check refuses, and the 3 goes nowhere. Under the new lines the check still gets 3 in cnt and takes the same branch, while a direct call with DELETABLE_OBJECT.PERSON and 17 returns 3 and displays nothing. For foreign person 8 with no rows, cnt is 0 both before and after, and the direct call returns 0.

Tests should pin the count for both person kinds, including that a note tied to a person with a given id is not counted for a foreign person with the same id. They should also cover 0 for another object type, and the connection state: a closed Database is closed again after a direct call, and an open one stays open. A failing query should throw from the count yet still give false from CanDelete.

The change is purely additive for existing callers, since the signature of CanDelete is untouched. Code that probably reaches the validator through a shared interface will need the concrete class to ask for the count. Whether that interface should offer it as well has to be checked against the other validators, and I leave it out of this step. The header comment also gets a sentence about the count, because it currently speaks of the two checks alone.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a person or foreign person may be deleted by counting the rows in
- * REC_RECEIVED_MEDICAL_NOTES that point at it; every other object type may be deleted. Both checks
- * open the shared Database only if it is closed, and close it only when they opened it, so a
- * caller's open connection stays as it was. When a deletion is blocked, an error message is shown
- * to the user before false is returned.
+ * REC_RECEIVED_MEDICAL_NOTES that point at it; every other object type may be deleted. Callers can
+ * also ask for that row count itself, without any message. The checks and the count open the
+ * shared Database only if it is closed, and close it only when they opened it, so a caller's open
+ * connection stays as it was. When a deletion is blocked, an error message is shown to the user
+ * before false is returned.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +26,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many received medical notes point at the object and so block its deletion;
+        /// object types that are never blocked give 0. Shows no message. Failures are thrown to
+        /// the caller, so that an error cannot be mistaken for a count of 0.
+        /// </summary>
+        public int CountReceivedMedicalNotes(DELETABLE_OBJECT deletableObject, int objectId)
+        {
+            string query;
+            switch (deletableObject)
+            {
+                case DELETABLE_OBJECT.PERSON:
+                    query = "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE PERSON_ID = ?";
+                    break;
+                case DELETABLE_OBJECT.FOREIGN_PERSON:
+                    query = "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE FOREIGN_PERSON_ID = ?";
+                    break;
+                default: return 0;
+            }
+
+            bool dbOpened = false;
+            try
+            {
+                if (!Database.IsOpen)
+                {
+                    Database.Open();
+                    dbOpened = true;
+                }
+                OleDbCommand dbCmd = Database.Connection.CreateCommand();
+
+                dbCmd.CommandText = query;
+                // OleDb binds by position, so the parameter name is ignored.
+                dbCmd.Parameters.AddWithValue("objectId", objectId);
+
+                return Convert.ToInt32(dbCmd.ExecuteScalar());
+            }
+            finally
+            {
+                if (dbOpened)
+                {
+                    Database.Close();
+                }
+            }
+        }
+
         private bool CanDeletePerson(int personId)
         {
             bool dbOpened = false;
@@ -37,12 +82,7 @@
                     Database.Open();
                     dbOpened = true;
                 }
-                OleDbCommand dbCmd = Database.Connection.CreateCommand();
-
-                dbCmd.CommandText = "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE PERSON_ID = ?";
-                dbCmd.Parameters.AddWithValue("personId", personId);
-
-                int cnt = Convert.ToInt32(dbCmd.ExecuteScalar());
+                int cnt = CountReceivedMedicalNotes(DELETABLE_OBJECT.PERSON, personId);
 
                 if (cnt > 0)
                 {
@@ -69,8 +109,7 @@
         }
 
         /// <summary>
-        /// Works like CanDeletePerson but filters on FOREIGN_PERSON_ID; the parameter name is
-        /// ignored because OleDb binds by position.
+        /// Works like CanDeletePerson but counts the notes that point at a foreign person.
         /// </summary>
         private bool CanDeleteForeignPerson(int foreignPersonId)
         {
@@ -82,12 +121,7 @@
                     Database.Open();
                     dbOpened = true;
                 }
-                OleDbCommand dbCmd = Database.Connection.CreateCommand();
-
-                dbCmd.CommandText = "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE FOREIGN_PERSON_ID = ?";
-                dbCmd.Parameters.AddWithValue("personId", foreignPersonId);
-
-                int cnt = Convert.ToInt32(dbCmd.ExecuteScalar());
+                int cnt = CountReceivedMedicalNotes(DELETABLE_OBJECT.FOREIGN_PERSON, foreignPersonId);
 
                 if (cnt > 0)
                 {
